On the rehearsal screen, tapping a move icon that is cut off at the left or right end of the strip places no card and is answered just like a tap on a locked icon. The player has to work out that the strip must be dragged first, even when the move is free to use.

Tapping a cut-off icon should smoothly bring that whole icon into view, so that the next tap can pick it. Icons already in full view, the small overhang tolerated today, and the handling of locked icons should all stay as they are.

The tap handler takes a move only when the icon is fully in view and the rights check passes. Everything else goes to the else branch, whose single action is to set clicked on the icon's ScrollRectItemClickHandle. Two quite different situations therefore get one answer: a locked move, and a perfectly usable move that happens to be sliced by the end of the strip. The comment above the visibility check says as much.

For the player the second case is a dead end. A strip that scrolls sideways will nearly always have an icon cut at one end, and a half-visible picture still looks tappable. Nothing in this handler tells the player that dragging is the missing step. The cause is that FullVisible reduces the geometry to a bool: by the time the else branch runs, the handler knows the icon is not fully in view, but neither which end it crosses nor by how much.

The obvious shortcut would be to drop the visibility condition and let a cut-off icon place its card. I don't want that. The rule that only a fully visible icon picks a move is deliberate, and the picture may be mostly hidden, so a tap on its sliver could choose a move the player has not really seen. Bringing the icon into view keeps the rule and removes the guesswork: one tap reveals, the next one picks.

ScrollItems looks tempting as a ready-made way to move the strip, but it calls ScrollToTop with the strip and a fixed argument of 1.5. It carries no information about a particular icon, and judging by its name it heads for one end of the strip. What I need is a shift by exactly the amount the tapped icon sticks out, so a small movement of its own is the better fit.

The measurement belongs next to the visibility test, because both depend on the same world corners. I let OverhangX read them and return a signed distance: negative when the icon passes the left end, positive when it passes the right end, zero when it is inside. FullVisible then only asks whether that distance lies strictly between -5 and 5. This way the test that refuses a tap and the slide that answers it cannot disagree about where the edge is.

Take a strip whose corners span x 0 to 500 and an icon spanning 460 to 560. Today the right-hand comparison is 560 < 505, which is false, so the handler sets clicked and leaves the strip where it is. With the new measurement the left value is -460 and the right value is 60, so the overhang is 60 and FullVisible is still false. The strip moves 60 to the left, the icon ends at 400 to 500, and the next tap measures 0 and counts as fully visible.

The other end mirrors this. An icon spanning -30 to 70 gives an overhang of -30, and subtracting that moves the strip 30 to the right, leaving the icon at 0 to 100. The tolerance holds as before: an icon at 403 to 503 sticks out by 3, passes as visible and moves nothing, while one sticking out by exactly 5 is refused both today and afterwards. Should an icon ever cross both ends, the longer side is reported, so the visibility answer still matches the present pair of comparisons. The slide could not show such an icon whole, but an icon wider than its strip would be a layout mistake anyway.

Corners are in world units, so I move the strip in world space too and need no conversion for canvas scale. Only x changes in the target; y and z are taken from the strip's current position. DOMove with OnComplete does this in the DOTween style the screen already uses, and 0.3 seconds is long enough to be seen as movement without making the second tap wait. How generous 5 world units feels depends on the canvas setup, and I leave that number alone, since changing it would alter which taps are accepted.

Quick taps need some care. If the player hits a cut-off icon at one end and then one at the other end during the slide, two tweens would pull the same transform toward different targets. A stripSliding flag, raised before the tween starts and cleared when it completes, makes the second request do nothing. It guards only the slide, so an icon that is in full view at that moment can still be picked while the strip moves.

I leave the locked path alone. The condition with the rights check is unchanged, and clicked is still set for every tap that lands in the else branch, so whatever the click handle does with it continues. A locked icon that is cut off therefore also slides into view, which seems right, as the player then sees what is locked. A locked icon in full view moves nothing. It still has to be checked in the running screen that the handle's own response does not compete with the slide, for instance by moving the strip itself.

Two comments become wrong or incomplete with this behaviour: the one in the tap handler saying a partly hidden icon is treated like a locked one, and the overview at the top, which for icons describes only the tap that picks a move. Both should describe the reveal. The public fields the tests fill in, such as scrollRect and itemsParent, keep their names and types, so existing setups continue to compile.

A test should put an unlocked icon across the right end, tap it, let the tween finish, and check that the icon's right corner meets the strip's, that no card was placed, and that a second tap places one. The same for the left end pins the sign. I would add an icon sticking out by 3, which must be picked at once with the strip still, a locked icon in full view, which must not move the strip, and a second cut-off tap during a slide, which must not change where the strip ends up.

@@ -1,6 +1,8 @@
 /*
  * Runs a rehearsal screen where the player fills a row of card slots with dance moves and previews
  * them on the leader. ShowItems builds a scrolling strip of move icons loaded from Resources.
+ * Tapping an icon that is cut off at either end of the strip slides the strip until the whole icon
+ * is in view; picking the move takes a further tap.
  * Tapping an icon that is fully in view and unlocked puts its move number into the lowest empty
  * slot, starts the leader dancing it, and flies a card into that slot; tapping a placed card
  * empties its slot again. rehearseIndex is shared state: each add or remove sets it first, and
@@ -45,6 +47,15 @@
     /// ShowItems.
     /// </summary>
     int itemIndex = 0;
+    /// <summary>
+    /// Seconds the strip takes to bring a cut-off icon into view.
+    /// </summary>
+    const float slideSeconds = 0.3f;
+    /// <summary>
+    /// True while SlideIntoView moves the strip; another cut-off icon tapped meanwhile starts no
+    /// second slide, so two tweens never pull the strip toward different positions.
+    /// </summary>
+    bool stripSliding = false;
 
 
     protected override void Start () {
@@ -125,18 +136,50 @@
     }
 
     /// <summary>
-    /// True when the item lies horizontally inside the container, comparing world corners 0
-    /// (bottom-left) and 2 (top-right) with 5 world units of overhang allowed on each side.
+    /// True when the item lies horizontally inside the container, where an overhang of less than 5
+    /// world units on each side still counts as inside.
     /// </summary>
     bool FullVisible(Transform subRect, Transform rect)
     {
+        float overhang = OverhangX(subRect, rect);
+        return overhang > -5 && overhang < 5;
+    }
+
+    /// <summary>
+    /// World units by which the item sticks out of the container horizontally, comparing world
+    /// corners 0 (bottom-left) and 2 (top-right): negative past the left end, positive past the
+    /// right end, 0 when it is inside.
+    /// </summary>
+    float OverhangX(Transform subRect, Transform rect)
+    {
+        Vector3[] subCorners = new Vector3[4];
+        Vector3[] corners = new Vector3[4];
+        subRect.GetComponent<RectTransform>().GetWorldCorners(subCorners);
+        rect.GetComponent<RectTransform>().GetWorldCorners(corners);
+
+        float left = corners[0].x - subCorners[0].x;
+        float right = subCorners[2].x - corners[2].x;
+        if (left <= 0 && right <= 0)
+        {
+            return 0;
+        }
+
+        // An item sticking out at both ends is measured by its longer side.
+        return left > right ? -left : right;
+    }
+
+    /// <summary>
+    /// Vertical counterpart of FullVisible, comparing y with the same 5-unit tolerance.
+    /// </summary>
+    bool FullVisibleV(Transform subRect, Transform rect)
+	{
         bool isVisible = false;
         Vector3[] subCorners = new Vector3[4];
         Vector3[] corners = new Vector3[4];
         subRect.GetComponent<RectTransform>().GetWorldCorners(subCorners);
         rect.GetComponent<RectTransform>().GetWorldCorners(corners);
 
-        if (subCorners[0].x > corners[0].x - 5 && subCorners[2].x < corners[2].x + 5)
+        if (subCorners[0].y > corners[0].y - 5 && subCorners[2].y < corners[2].y + 5)
         {
             isVisible = true;
         }
@@ -145,22 +188,26 @@
     }
 
     /// <summary>
-    /// Vertical counterpart of FullVisible, comparing y with the same 5-unit tolerance.
-    /// </summary>
-    bool FullVisibleV(Transform subRect, Transform rect)
-	{
-        bool isVisible = false;
-        Vector3[] subCorners = new Vector3[4];
-        Vector3[] corners = new Vector3[4];
-        subRect.GetComponent<RectTransform>().GetWorldCorners(subCorners);
-        rect.GetComponent<RectTransform>().GetWorldCorners(corners);
-
-        if (subCorners[0].y > corners[0].y - 5 && subCorners[2].y < corners[2].y + 5)
-        {
-            isVisible = true;
-        }
-
-        return isVisible;
+    /// Slides the strip sideways just far enough that the given cut-off icon lies inside
+    /// scrollRect.
+    /// </summary>
+    void SlideIntoView(Transform item)
+    {
+        if (stripSliding)
+        {
+            return;
+        }
+
+        // The overhang is signed, so subtracting it moves the strip left for an icon cut off at
+        // the right end and right for one cut off at the left end.
+        Vector3 target = itemsParent.position;
+        target.x -= OverhangX(item, scrollRect);
+
+        stripSliding = true;
+        itemsParent.DOMove(target, slideSeconds).OnComplete(() =>
+        {
+            stripSliding = false;
+        });
     }
 
     void ScrollItems()
@@ -176,8 +223,8 @@
 	{
         int indexItem = int.Parse(clickedItem.name);
         int index = indexItem;
-        // A partly hidden icon is treated like a locked one, so a tap on an icon cut off at the
-        // strip edge falls to the else branch.
+        // A partly hidden icon places no card even when it is unlocked; the else branch slides the
+        // strip until the whole icon shows, so that the next tap can pick it.
         bool isFullVisible = FullVisible(clickedItem.transform, scrollRect);
         if (isFullVisible && IapManagerBase.instance.CheckRights(ItemType.eRehearse, index))
         {
@@ -214,6 +261,12 @@
         {
             ScrollRectItemClickHandle selection = clickedItem.GetComponent<ScrollRectItemClickHandle>();
             selection.clicked = true;
+
+            // A locked icon in full view has nothing more to show, so the strip stays put for it.
+            if (!isFullVisible)
+            {
+                SlideIntoView(clickedItem.transform);
+            }
         }
 
         if (AllRehearseAdded())
